Rows 1 and 2 of T2121_2 give no way to claim nothing. Leaving the claim at 0 takes the full maximum, and a negative entry is carried through as a negative claimed amount. A filer who wants to keep the deduction for a later year needs a way to say so. A negative entry should mean that nothing is claimed for that row, with zero and positive entries working as today.

An entered claim of exactly 0 already has a meaning. The summary on the STFishMaxChk1 script says the check is true when a positive maximum exists and the claim is 0, and the claimed script then takes the whole STFishMax1. So the natural way to write "none" is read as "all". Any other entry goes through Context.Minimum against the maximum, which limits it from above only. A negative entry therefore comes out as a negative claimed amount, which makes no sense as a deduction and probably inflates whatever later subtracts it.

The gap and the loose end fit together. The check is already false for a negative entry, so the claimed script already reaches the branch that looks at the entered figure. All that is missing is to read a negative figure there as zero. I prefer this to changing what 0 means, because every row left untouched relies on 0 giving the maximum. A separate opt-out flag would be more explicit, but it needs a new stored field and a place on the form, which is a lot for one choice that the existing entry can carry.

The order of the two limits matters. I floor the entered claim at 0 first and then cap it at the maximum, instead of flooring the final result. If STFishMax1 is itself 0 or negative, the cap still decides the outcome: an entry of -1 against a maximum of -100 gives -100 both now and afterwards. Flooring the result would quietly change how negative maximums are handled, and that is a different question. Zero and positive entries pass through the floor unchanged.

With a maximum of 525, an entry of -1 leaves the check false, and the present code assigns min(-1, 525), so -1 is claimed. With the floor in place it becomes min(0, 525), and 0 is claimed. An entry of 0 still sets the check and claims 525, 300 still claims 300, and 900 still claims 525. The one visible difference is for data that already holds a negative entry: with a maximum above zero its claimed amount moves from that negative figure to 0, which is the intent.

Row 2 gets the same treatment, since its claimed script has the same shape. It depends on STFishMaxChk2 being false for a negative entry, as row 1's check is; that is probably so, but it is worth confirming. If another row has its own claimed script, it probably wants the same rule as a follow-up. The summaries need to state the convention, because nobody would guess it from the arithmetic. Tests should pin entries of -1, 0, 300 and 900 against a maximum of 525 for both rows, plus a negative entry against a negative maximum, to hold the floor-then-cap order in place.

@@ -473,6 +473,8 @@
 		/// <summary>
 		/// True only when a positive maximum exists and nothing was entered as the claim (claim
 		/// exactly 0). A maximum of 0, or any entered claim, negative ones included, gives false.
+		/// STFishCCAClaimed1 relies on the negative case: a negative entry is how a filer asks to
+		/// claim nothing, so it must not switch the full maximum on.
 		/// </summary>
 		public static void T2121_2_STFishMaxChk1_Script(TaxElements.CurrentContextCS Context) {
 			decimal STFishMax1 = Context.GetValue("T2121_2", "STFishMax1");
@@ -484,9 +486,10 @@
 		}
 		/// <summary>
 		/// Amount claimed for row 1. When STFishMaxChk1 is set, the full STFishMax1 is taken.
-		/// Otherwise the entered claim is capped at the maximum, and the claim field is read only
-		/// on that path. With a maximum of 525: claim 0 gives 525, claim 300 gives 300, claim 900
-		/// gives 525.
+		/// Otherwise the entered claim is floored at zero and capped at the maximum, and the claim
+		/// field is read only on that path. A negative entry means that nothing is claimed. With a
+		/// maximum of 525: claim 0 gives 525, claim 300 gives 300, claim 900 gives 525, claim -1
+		/// gives 0.
 		/// </summary>
 		public static void T2121_2_STFishCCAClaimed1_Script(TaxElements.CurrentContextCS Context) {
 			decimal STFishMax1 = Context.GetValue("T2121_2", "STFishMax1");
@@ -495,7 +498,11 @@
 			bool local_3 = !local;
 			if (local_3) {
 				decimal STFishCCAClaim1 = Context.GetValue("T2121_2", "STFishCCAClaim1");
-				local_2 = Context.Minimum(STFishCCAClaim1, STFishMax1);
+				// An entry of 0 already stands for the full maximum, so a negative entry stands
+				// for no claim. Floor the entry before the cap, so that a maximum below zero
+				// still decides the result.
+				decimal local_5 = Context.Maximum(0, STFishCCAClaim1);
+				local_2 = Context.Minimum(local_5, STFishMax1);
 			}
 			decimal local_4 = local ? STFishMax1 : local_2;
 			Context.Assign("T2121_2", "STFishCCAClaimed1", Context.CurrentMultiple(), local_4);
@@ -518,8 +525,9 @@
 		}
 		/// <summary>
 		/// Row 2 copy of the claimed amount script. It uses the full STFishMax2 when STFishMaxChk2
-		/// is set and otherwise takes min(STFishCCAClaim2, STFishMax2), so both of those fields
-		/// need this pass's values first.
+		/// is set and otherwise takes min(max(0, STFishCCAClaim2), STFishMax2), so STFishMax2 and
+		/// STFishMaxChk2 need this pass's values first. As in row 1, a negative entry means that
+		/// nothing is claimed.
 		/// </summary>
 		public static void T2121_2_STFishCCAClaimed2_Script(TaxElements.CurrentContextCS Context) {
 			decimal STFishMax2 = Context.GetValue("T2121_2", "STFishMax2");
@@ -528,7 +536,9 @@
 			bool local_3 = !local;
 			if (local_3) {
 				decimal STFishCCAClaim2 = Context.GetValue("T2121_2", "STFishCCAClaim2");
-				local_2 = Context.Minimum(STFishCCAClaim2, STFishMax2);
+				// Floor first, then cap, as in row 1.
+				decimal local_5 = Context.Maximum(0, STFishCCAClaim2);
+				local_2 = Context.Minimum(local_5, STFishMax2);
 			}
 			decimal local_4 = local ? STFishMax2 : local_2;
 			Context.Assign("T2121_2", "STFishCCAClaimed2", Context.CurrentMultiple(), local_4);
